Filing a small item in a large quadtree cell creates a node for every level in between, and almost all of them stay empty for good. The same happens when the tree grows around a small existing node. These chains cost memory, and everything that walks the tree has to step through them. Nodes should exist only where something is filed or where the tree branches. Each item must still land in the same cell as today, zero-extent items included; it is fine if finding a place for one brings a skipped cell into being.

Today the tree is strictly one level per step. GetNode asks GetSubnodeIndex which quarter holds the bound, calls GetSubnode, which creates that quarter if it is missing, and recurses. InsertNode does the same when a node is filed under a larger one: unless node.level is exactly level - 1, it creates a child for the quarter and recurses into it. Every level between the start and the goal therefore becomes a real Node, and nothing in these methods ever skips one.

The number of such nodes depends on the ratio of sizes and not on how much is stored. Take a cell from 0 to 1024 on both axes, level 10, and an item from 5.2 to 5.8 on both axes. GetNode creates the cells at levels 9, 8, 7 and so on down to level 0, which spans 5 to 6 and whose centre 5.5 splits the item. That is ten nodes for one item, nine of them empty. Each one carries its own four-slot subnode array. Bounds that hug zero are worse: a box from 0 to some tiny rounding residue keeps fitting the lowest quarter for as many levels as the residue is small.

What I want is a tree where a subnode may sit any number of levels below its parent, as long as it lies inside the right quarter. A cell is then needed only when an item is filed in it or when two things below it part ways. In the example above, GetNode should attach the level 0 cell straight to quarter 0 of the level 10 cell and create a single node.

A simpler idea is to cap the depth, so that tiny items stop at some coarser level. I reject it because it changes which cell an item lives in, and with that which items a search of that cell yields. It also needs an arbitrary constant. Skipping empty cells changes no placement at all, so it is the better trade even though the descent becomes more involved.

The core is GetSubnode, which now takes the search bound as well as the index. It starts with the quarter's cell as plain geometry and keeps quartering it while the bound fits one quarter. If the slot is empty, it goes on until the bound straddles a centre and creates only that last cell. If the slot holds a child, it also stops as soon as the child lies in a different quarter from the bound. Reaching the child's own level means the bound is inside the child, and the child is returned. Otherwise a node is created at the parting cell, the child is filed beneath it, and it takes over the slot.

It is tempting to decide whether the child holds the bound with a containment test on the child's cell, or to derive the parting cell from Key, as CreateExpanded probably does for growth. Neither is safe. A point lying exactly on the child's edge may count as contained, while the quarter-by-quarter rule could send it to the neighbouring cell. Key may also settle on a cell larger than the tightest one. Asking GetSubnodeIndex at every level, for the bound and for the child, gives exactly the sequence of decisions made today.

Find needs the most care. The root calls it instead of GetNode for items with no width or no height, so its answer decides where points are stored. Continue the example with a point at 100, 100. Today Find walks through the existing empty nodes down to level 7, the cell from 0 to 128, where the point belongs to quarter 3 and nothing exists, so it returns that level 7 node. If Find simply ignored skipped cells, it would return the level 10 cell, and points would pile up near the top of the tree.

So Find goes through GetSubnode too, once it knows the slot is not empty. For the point, the walk passes levels 9 and 8 with bound and child agreeing on quarter 0, then splits at level 7, where the point wants quarter 3 and the child quarter 0. A level 7 node is created with the level 0 node beneath it, and Find returns it, the same cell as before. The consequence is that Find may now create a node, and its summary has to say so. It still opens nothing in an empty quarter, because a null slot returns the current node as it does today.

Termination deserves a look. With a child present, the loop stops at the child's level at the latest, so a zero-extent bound is safe in Find. With an empty slot it relies on the bound having some extent, just as the present recursion in GetNode does, and the root already sends zero extents to Find. I see no reason to add a second guard here.

InsertNode shrinks to filing the node in the slot for its quarter, whatever its level, which covers both growth and the split. The quarter arithmetic moves from building a Node to returning a GeoBound, and the centre calculation gets its own small helper because the walk needs it for cells that never become nodes. The class summary, which promises that each subnode is one quarter and one level down, must change too. I still have to check that the base class does not count levels through the subnode array; walking the subnodes in slot order should give the same item order, since only empty nodes vanish.

A test should file the small item and assert that one node hangs directly under the large cell, then place the point and assert that the returned bound is 0 to 128 with the small cell still reachable beneath it. It should also check an item inside the existing child, which must create nothing between, and growth from a small node to a much larger one. Comparing the bound of every returned cell against plain quartering over a set of mixed boxes and edge points would pin down that placement is unchanged.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A quadtree node below the root: a grid-aligned square cell whose side is 2 to the power of
-    /// its level; each subnode is one quarter of it, one level down.
+    /// its level. Each subnode is a cell inside one quarter of it, one or more levels down; the
+    /// empty cells skipped in between have no node until something is filed in them or the tree
+    /// branches there.
     /// </summary>
     internal class Node : NodeBase
     {
@@ -16,7 +18,7 @@
         {
             this.bound = bound;
             this.level = level;
-            centre = new GeoPoint((bound.MinX + bound.MaxX) / 2, (bound.MinY + bound.MaxY) / 2);
+            centre = GetCentre(bound);
         }
 
         public GeoBound Bound
@@ -45,17 +47,18 @@
         public Node GetNode(GeoBound searchBound)
         {
             int index = GetSubnodeIndex(searchBound, centre);
-            return index == -1 ? this : GetSubnode(index).GetNode(searchBound);
+            return index == -1 ? this : GetSubnode(index, searchBound).GetNode(searchBound);
         }
 
         /// <summary>
-        /// The deepest existing node whose cell holds the whole bound.
+        /// The deepest cell, among the existing nodes and the cells skipped between them, that
+        /// holds the whole bound. A skipped cell gets its node here; empty quarters stay empty.
         /// </summary>
         public NodeBase Find(GeoBound searchBound)
         {
             int index = GetSubnodeIndex(searchBound, centre);
             if (index == -1 || subnode[index] == null) return this;
-            return subnode[index].Find(searchBound);
+            return GetSubnode(index, searchBound).Find(searchBound);
         }
 
         protected override bool IsSearchMatch(GeoBound searchBound)
@@ -70,32 +73,48 @@
 
         private void InsertNode(Node node)
         {
-            int index = GetSubnodeIndex(node.bound, centre);
-            if (node.level == level - 1)
-            {
-                subnode[index] = node;
-            }
-            else
-            {
-                Node childNode = CreateSubnode(index);
-                childNode.InsertNode(node);
-                subnode[index] = childNode;
-            }
+            subnode[GetSubnodeIndex(node.bound, centre)] = node;
         }
 
-        private Node GetSubnode(int index)
+        /// <summary>
+        /// The next node towards the bound in the given quarter: the present subnode if the bound
+        /// lies in it, else a new node at the cell where the two part, or, in an empty quarter,
+        /// at the deepest cell that holds the bound.
+        /// </summary>
+        private Node GetSubnode(int index, GeoBound searchBound)
         {
-            if (subnode[index] == null) subnode[index] = CreateSubnode(index);
-            return subnode[index];
+            Node child = subnode[index];
+            GeoBound cell = GetQuarter(bound, centre, index);
+            int cellLevel = level - 1;
+            while (child == null || cellLevel > child.level)
+            {
+                GeoPoint cellCentre = GetCentre(cell);
+                int next = GetSubnodeIndex(searchBound, cellCentre);
+                if (next == -1) break;
+                if (child != null && GetSubnodeIndex(child.bound, cellCentre) != next) break;
+                cell = GetQuarter(cell, cellCentre, next);
+                cellLevel--;
+            }
+            if (child != null && cellLevel == child.level) return child;
+
+            Node newNode = new Node(cell, cellLevel);
+            if (child != null) newNode.InsertNode(child);
+            subnode[index] = newNode;
+            return newNode;
         }
 
-        private Node CreateSubnode(int index)
+        private static GeoPoint GetCentre(GeoBound cell)
         {
-            double minX = index % 2 == 0 ? bound.MinX : centre.X;
-            double maxX = index % 2 == 0 ? centre.X : bound.MaxX;
-            double minY = index < 2 ? bound.MinY : centre.Y;
-            double maxY = index < 2 ? centre.Y : bound.MaxY;
-            return new Node(new GeoBound(minX, minY, maxX, maxY), level - 1);
+            return new GeoPoint((cell.MinX + cell.MaxX) / 2, (cell.MinY + cell.MaxY) / 2);
+        }
+
+        private static GeoBound GetQuarter(GeoBound cell, GeoPoint cellCentre, int index)
+        {
+            double minX = index % 2 == 0 ? cell.MinX : cellCentre.X;
+            double maxX = index % 2 == 0 ? cellCentre.X : cell.MaxX;
+            double minY = index < 2 ? cell.MinY : cellCentre.Y;
+            double maxY = index < 2 ? cellCentre.Y : cell.MaxY;
+            return new GeoBound(minX, minY, maxX, maxY);
         }
     }
 }
